When someone merges batches of a product, the confirmation only says how many batches go into which one. It does not say that a ticked batch has a different expiry date, MRP or sales rate from the batch being kept, so stock can end up under the wrong price or expiry unnoticed. Tint the rows in the batch list that differ from the kept batch, following the choice as it changes, with the differences in a tooltip. The confirmation should name the ticked batches that differ and how, kept to a reasonable length. When nothing differs, the question stays as it is.

The confirmation in btnMerge_Click is built from two things: the number of batches that GetMergedBatches returns and the text of cmbKeptBatch. For A and C going into B it reads "Merge 2 batch(es) into B?". That is a correct question, but it leaves out what a user most needs to check before agreeing, which is whether those batches are really the same goods at the same price.

The information is already on hand. BindBatch puts the expiry date, the MRP and the sales rate of every batch into the list view, and each row keeps its ProductBatchEntity in Tag. The user can compare the columns by eye, but has to remember which batch is chosen in the combo and find its row first. Nothing in the list relates a row to the kept batch. With a handful of batches that is tedious, and with many it is easy to miss a line.

The consequence matters because a merge is probably not something the user can take back from this control. Once the stock sits under the kept batch, it presumably goes by that batch's expiry and rates. An old batch folded into a fresh one would then look fresher than it is, and stock bought at one MRP would show another. A difference is not an error, since people do merge such batches deliberately, so I want to inform and not to block.

I therefore show the differences in two spots. In the list, MarkDifferingBatches gives a differing row a light yellow background and puts the description into its tooltip. In the confirmation, BuildConfirmationText adds one line for each ticked batch that differs. The list helps while the user is still choosing, and the confirmation catches what was overlooked there. Both draw on DescribeDifferences, so they cannot disagree about what counts as a difference.

I considered refusing to merge batches that differ, or raising a separate warning ahead of the confirmation. Refusing would take away something that works today. A second message would add another click and another dialog for the YesNoMessageClosed handler to tell apart through mergeAsked. Extending the text of the one question leaves that flow alone: mergeAsked is still set just before the prompt, and the prompt still has the same anchor button and title.

The comparison works on the formatted values and not on the raw ones. Two MRPs of 110.001 and 110.002 both appear as 110.00 in the list, and a line saying "MRP 110.00 (kept: 110.00)" would only confuse. Comparing the text means a difference is reported exactly when the user can see one. The same holds for expiry: only the short date counts, so a stray time of day on one of the batches does not mark it. The price is that rounding can split close values, as 12.004 and 12.006 show as 12.00 and 12.01, but the list shows them as different too.

To keep the list and the comparison in step for the date, I move the expression that BindBatch uses for ExpDate into FormatExpDate and call it from both. The column text is the same as before, including the empty string for a batch without an expiry. In a description an empty value would read badly, so AddDifference writes "none" instead. A batch expiring on 31/03/2026 measured against a kept batch without an expiry gives "expiry 31/03/2026 (kept: none)" where short dates are written that way.

Take a full example. A expires on 31/03/2026 with MRP 110 and sales rate 100, the kept batch B expires on 30/06/2026 with MRP 120 and sales rate 100, and C matches B in all three. Today the prompt for A and C is the bare question. With the change the question comes first, then an empty line, then "These batches differ from the kept one:", then "A: expiry 31/03/2026 (kept: 30/06/2026), MRP 110.00 (kept: 120.00)". C is not mentioned, and neither is the sales rate of A.

If only C is ticked, no line is collected and BuildConfirmationText returns the question alone, "Merge 1 batch(es) into B?", just as now. I want that case untouched, because an extra heading on every merge would soon train people to skip it. In the list, A is tinted and C keeps the ordinary background. B compared with itself has no differences, so the kept row is never tinted and needs no special case.

The tint has to follow the combo. The constructor subscribes to SelectedIndexChanged of cmbKeptBatch, and each change runs over all rows again. Choosing A as the kept batch in the example clears A and tints B and C, since both now differ from it. Setting Color.Empty hands a row back to the list view's own background, and the empty description clears its tooltip, so no mark survives from an earlier choice.

BindBatch also calls MarkDifferingBatches itself after assigning DataSource. Assigning it will normally raise the selection event, but when the control is bound again and the first entry is selected both before and after, I would rather not rely on that. A second pass over the rows is cheap and gives the same result. With no kept batch selected, SelectedItem is not a ProductBatchEntity, and every row is left unmarked.

The prompt needs a limit. A product can gather dozens of batches, and a dialog with a line for each might grow taller than the screen. MaxListedBatches stops the list at 10, and a last line such as "and 3 more" accounts for the rest when 13 differ. The count in the question still covers every batch to be merged, and the tinted rows show the ones the dialog leaves out, so nothing is hidden for good.

The tooltips only appear if the list view has ShowItemToolTips on, so the constructor sets it after InitializeComponent. The colour needs System.Drawing, which a WinForms control project almost certainly references already. The product list form that hosts this control creates it, subscribes to SaveEvent and ControlCloseEvent and calls BindBatch with a product id and name. None of those signatures changes, so it compiles and is notified as before.

A test should pin down the text more than the colours. The useful cases are a batch equal to the kept one, one that differs only in the sales rate, one with an expiry where the kept one has none and the reverse, and two rates that differ only beyond the second decimal. Beyond those, 10 and 11 differing batches should fix the limit: the first shows no closing line and the second ends with "and 1 more". A check by hand should change the kept batch back and forth and confirm that the tint and the tooltip move with it.

@@ -1,12 +1,15 @@
 /*
  * Lets the user keep one batch of a product and fold the ticked batches into it. BindBatch fills
  * the list view and the combo from one batch list. GetMergedBatches turns the ticks into entities,
- * minus the kept batch. btnMerge_Click only validates and asks for confirmation. The merge runs in
+ * minus the kept batch. MarkDifferingBatches tints the rows whose expiry, MRP or sales rate is not
+ * that of the kept batch. btnMerge_Click only validates and asks for confirmation, listing the
+ * ticked batches that differ in the same way. The merge runs in
  * the YesNoMessageClosed handler, gated by mergeAsked: it calls MergeBatch once per batch and
  * raises SaveEvent only if every call succeeded.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using RenneLia.BAL.Master.ProductBAL;
@@ -40,9 +43,16 @@
         /// </summary>
         private bool mergeAsked;
 
+        /// <summary>
+        /// Most differing batches the confirmation lists, so that it stays within the screen.
+        /// </summary>
+        private const int MaxListedBatches = 10;
+
         public ctlMergeBatch()
         {
             InitializeComponent();
+            lvBatches.ShowItemToolTips = true;
+            cmbKeptBatch.SelectedIndexChanged += cmbKeptBatch_SelectedIndexChanged;
             YesNoMessageClosed += ctlMergeBatch_YesNoMessageClosed;
         }
 
@@ -67,7 +77,7 @@
                 // Tag keeps the entity, so GetMergedBatches reads the id and number back from a
                 // ticked row without another lookup.
                 var item = new ListViewItem(batch.BatchNumber) { Tag = batch };
-                item.SubItems.Add(batch.ExpDate.HasValue ? batch.ExpDate.Value.ToShortDateString() : string.Empty);
+                item.SubItems.Add(FormatExpDate(batch));
                 item.SubItems.Add(batch.MRP.ToString("0.00"));
                 item.SubItems.Add(batch.SalesRate.ToString("0.00"));
                 lvBatches.Items.Add(item);
@@ -77,6 +87,9 @@
             cmbKeptBatch.DisplayMember = "BatchNumber";
             cmbKeptBatch.ValueMember = "BatchId";
             cmbKeptBatch.DataSource = batches;
+            // Binding again can leave the same index selected, so the new rows are marked here
+            // without relying on SelectedIndexChanged.
+            MarkDifferingBatches();
         }
 
         public new void Focus()
@@ -95,6 +108,88 @@
                 .Where(w => w.BatchId != keptBatchId).ToList();
         }
 
+        /// <summary>
+        /// Expiry date as the list shows it, empty when the batch has none.
+        /// </summary>
+        private static string FormatExpDate(ProductBatchEntity batch)
+        {
+            return batch.ExpDate.HasValue ? batch.ExpDate.Value.ToShortDateString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Names what differs from the kept batch, or returns an empty string. The values are
+        /// compared as the list shows them, so only a visible difference counts.
+        /// </summary>
+        private static string DescribeDifferences(ProductBatchEntity batch, ProductBatchEntity keptBatch)
+        {
+            var differences = new List<string>();
+            AddDifference(differences, "expiry", FormatExpDate(batch), FormatExpDate(keptBatch));
+            AddDifference(differences, "MRP", batch.MRP.ToString("0.00"), keptBatch.MRP.ToString("0.00"));
+            AddDifference(differences, "sales rate", batch.SalesRate.ToString("0.00"), keptBatch.SalesRate.ToString("0.00"));
+            return string.Join(", ", differences);
+        }
+
+        private static void AddDifference(List<string> differences, string caption, string value, string keptValue)
+        {
+            if (value == keptValue)
+            {
+                return;
+            }
+            differences.Add(string.Format("{0} {1} (kept: {2})", caption,
+                value.Length == 0 ? "none" : value, keptValue.Length == 0 ? "none" : keptValue));
+        }
+
+        /// <summary>
+        /// Tints the rows that differ from the kept batch and puts the differences in their tooltip.
+        /// </summary>
+        private void MarkDifferingBatches()
+        {
+            var keptBatch = cmbKeptBatch.SelectedItem as ProductBatchEntity;
+            foreach (ListViewItem item in lvBatches.Items)
+            {
+                string differences = keptBatch == null
+                    ? string.Empty
+                    : DescribeDifferences((ProductBatchEntity)item.Tag, keptBatch);
+                // Color.Empty gives the row the background of the list view again.
+                item.BackColor = differences.Length > 0 ? Color.LightYellow : Color.Empty;
+                item.ToolTipText = differences;
+            }
+        }
+
+        private void cmbKeptBatch_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MarkDifferingBatches();
+        }
+
+        /// <summary>
+        /// The merge question, followed by the batches that differ from the kept one, if any.
+        /// </summary>
+        private string BuildConfirmationText(List<ProductBatchEntity> mergedBatches)
+        {
+            string question = string.Format("Merge {0} batch(es) into {1}?", mergedBatches.Count, cmbKeptBatch.Text);
+            var keptBatch = cmbKeptBatch.SelectedItem as ProductBatchEntity;
+            var differing = new List<string>();
+            foreach (ProductBatchEntity batch in mergedBatches)
+            {
+                string differences = keptBatch == null ? string.Empty : DescribeDifferences(batch, keptBatch);
+                if (differences.Length > 0)
+                {
+                    differing.Add(string.Format("{0}: {1}", batch.BatchNumber, differences));
+                }
+            }
+            if (differing.Count == 0)
+            {
+                return question;
+            }
+            var lines = new List<string> { question, string.Empty, "These batches differ from the kept one:" };
+            lines.AddRange(differing.Take(MaxListedBatches));
+            if (differing.Count > MaxListedBatches)
+            {
+                lines.Add(string.Format("and {0} more", differing.Count - MaxListedBatches));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void btnMerge_Click(object sender, EventArgs e)
         {
             // A kept batch and at least one other ticked batch are both required. Ticking only the
@@ -106,9 +201,8 @@
             }
             mergeAsked = true;
             // Nothing is merged here. For the example above the prompt reads "Merge 2 batch(es)
-            // into B?".
-            ShowConfirmationMessage(btnMerge, "Merge Batches",
-                string.Format("Merge {0} batch(es) into {1}?", GetMergedBatches().Count, cmbKeptBatch.Text));
+            // into B?", followed by a line for each of A and C that differs from B.
+            ShowConfirmationMessage(btnMerge, "Merge Batches", BuildConfirmationText(GetMergedBatches()));
         }
 
         private void ctlMergeBatch_YesNoMessageClosed(object sender, MsgBoxFormCloseEventArgs e)
